The page grid only draws the outlines of its large squares. With squares of 5 cm or 2 inches that is too coarse to line things up by eye, and the designer can snap to a tenth of a square, a step that nothing on the page shows.

Let the squares be divided into a chosen number of equal parts by fainter lines. They should thin out, and finally vanish, as the page is zoomed out, so they never turn into a grey wash. They hide with the grid. Unless a number of parts is chosen, the grid must look as it does today.

The grid has one spacing, `_squareSize`, and one pen for it. The drawing loop starts at `_squareSize` and steps by `_squareSize`, so the finest thing the user sees is the edge of a whole square. The only control over density is `SquareSize` itself, and making that smaller changes what a square means instead of adding detail inside it.

That matters because of how the program uses the value. The designer sets `SquareSize` to five centimetres or two inches depending on the region, and in one place it sets the selection's `GridSnap` to `SquareSize * 0.1`. Objects can then land on nine positions between two neighbouring lines with nothing drawn at any of them. Shrinking `SquareSize` to make them appear would shrink the snap step with it, since the one is derived from the other. So the finer lines need a setting of their own that leaves `SquareSize` alone.

I add an integer property, `Subdivisions`, that says into how many parts each side of a square is divided. A count suits this better than a second length: an integer count always falls evenly into the square, whereas an independent length could drift out of step with the main lines and would have to be recomputed whenever `SquareSize` is set. The default is 1, which means an undivided square, so an artboard that never touches the property keeps its present picture. Anything below 1 is treated the same way; the setter stores the value and invalidates, as the `SquareSize` setter does.

The harder part is zoom. The pen thickness is divided by the square root of the determinant so that a line stays one pixel wide on screen, but the distance between lines shrinks with the page. Ten parts per square that look fine when zoomed in would merge into a grey haze when zoomed out. The same square root already gives the screen length of one page unit, so I name it `scale` and use it both for the thickness and for deciding how many parts fit. The thickness keeps exactly its present value.

For the threshold I choose six pixels between neighbouring lines, held in a constant. Simply dropping all the fine lines once they get closer than that would be the shortest rule, but it makes the detail jump from everything to nothing. Drawing as many parts as happen to fit is worse: eight parts in a square meant to have ten would put lines at places that are not tenths at all. So `GetVisibleSubdivisions` looks for the largest divisor of the requested count that still leaves the minimum spacing. With ten parts the steps are ten, five, two and then none, and every line drawn is one of the requested ones.

Take the default square of 50 units with `Subdivisions` at 10. At a scale of 2 a square is 100 pixels wide, so at most 16 parts would fit and all ten are used: fine lines at 5, 10, 15 and so on up to 45, ten pixels apart, then the ordinary line at 50. Today the first vertical line is the one at 50 and nothing precedes it. At a scale of 1 only eight parts fit, eight does not divide ten, and the search settles on five, with lines at 10, 20, 30 and 40. At 0.5 at most four fit and the result is two, a single line at 25. At 0.2 a square is ten pixels wide, only one part fits, and the picture is today's.

The search starts from the smaller of the requested count and the number that fits on screen, rather than from the requested count. That keeps the loop short even if somebody sets an absurdly large number, because it is then bounded by the size of a square in pixels. The cast to `int` truncates, so the spacing is never below the threshold, and a square of exactly 60 pixels still gets its ten parts. Zero or a negative count gives a starting point below 2, the loop body never runs, and the method returns 1.

`DrawSubdivisions` computes each position as an index times the step and skips every index that is a multiple of the count, because the main pen draws there. Without the skip, the two half-transparent pens would overlap and the main lines would come out darker than now. The fine pen uses the same grey with a lower alpha, 0x28 against 0x60, so the squares still read as the primary structure. The fine lines go first, so the square lines lie over them where they cross. The existing loop for the square lines stays as it is.

Since the fine lines sit inside the branch that checks `_hideGrid` and a positive `_squareSize`, they disappear with the grid and need no switch of their own; I say so in the comment on `HideGrid`. The number of parts shown now depends on the zoom, so a redraw on every view change is required, but the class comment already says the artboard does that, and the pen thickness depends on it as well.

One limit is worth knowing. The scale comes from the determinant, so for a transform that stretches the axes differently it is an average, and the spacing along one axis could fall below six pixels. The pen thickness already rests on the same assumption, and the page zoom is probably uniform, so I do not measure the axes separately.

A test should render at a few scales and pin down the fine line positions for ten parts at 2, 1, 0.5 and 0.2, check that no fine line coincides with a square line, and confirm that 1, 0 and a negative count all draw only the squares. Whoever builds the artboard still has to set `Subdivisions`, presumably to ten to match the snap; until then nothing on screen changes.

@@ -6,13 +6,17 @@
 namespace PelbeTro.Design
 {
     /// <summary>
-    /// Draws the grid and the margins of the page that a <see cref="ZoomContentPresenter"/>
-    /// shows, over it, at the page's zoom and place. The artboard redraws it when the view
-    /// changes.
+    /// Draws the grid, with any subdivisions of its squares, and the margins of the page that
+    /// a <see cref="ZoomContentPresenter"/> shows, over it, at the page's zoom and place. The
+    /// artboard redraws it when the view changes.
     /// </summary>
     public class GridAdorner : Adorner
     {
+        // The least distance on screen between two lines that subdivide a square.
+        private const double MinSubdivisionSpacing = 6.0;
+
         private double _squareSize = 50.0;
+        private int _subdivisions = 1;
         private Thickness _margins;
         private bool _hideGrid;
         private bool _hideMargins;
@@ -36,6 +40,17 @@
         }
 
         /// <summary>
+        /// Gets or sets into how many parts fainter lines divide each side of the grid's
+        /// squares. With 1 or less the squares are not divided. Fewer parts are shown when
+        /// the zoom would bring the lines too close together.
+        /// </summary>
+        public int Subdivisions
+        {
+            get { return _subdivisions; }
+            set { _subdivisions = value; InvalidateVisual(); }
+        }
+
+        /// <summary>
         /// Gets or sets the page's margins.
         /// </summary>
         public Thickness Margins
@@ -45,7 +60,7 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the grid is hidden.
+        /// Gets or sets whether the grid is hidden, its subdivisions included.
         /// </summary>
         public bool HideGrid
         {
@@ -74,6 +89,41 @@
             return page.TransformToAncestor(presenter) as Transform;
         }
 
+        /// <summary>
+        /// Returns into how many parts to divide the squares at a scale: the largest divisor
+        /// of the subdivisions asked for that keeps the lines far enough apart on screen, so
+        /// that each line shown is one of those asked for. Returns 1 if none does.
+        /// </summary>
+        private int GetVisibleSubdivisions(double scale)
+        {
+            int most = (int)System.Math.Min(_subdivisions, _squareSize * scale / MinSubdivisionSpacing);
+            for (int count = most; count > 1; count--)
+            {
+                if (_subdivisions % count == 0)
+                    return count;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Draws the lines that divide the squares into the given number of parts, without
+        /// those that fall on the sides of the squares.
+        /// </summary>
+        private void DrawSubdivisions(DrawingContext drawingContext, Pen pen, double width, double height, int subdivisions)
+        {
+            double step = _squareSize / subdivisions;
+            for (int i = 1; i * step < width; i++)
+            {
+                if (i % subdivisions != 0)
+                    drawingContext.DrawLine(pen, new Point(i * step, 0.0), new Point(i * step, height));
+            }
+            for (int i = 1; i * step < height; i++)
+            {
+                if (i % subdivisions != 0)
+                    drawingContext.DrawLine(pen, new Point(0.0, i * step), new Point(width, i * step));
+            }
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             FrameworkElement page = ((ZoomContentPresenter)AdornedElement).Content as FrameworkElement;
@@ -87,10 +137,18 @@
             double height = page.ActualHeight;
             drawingContext.PushClip(new RectangleGeometry(new Rect(AdornedElement.RenderSize)));
             drawingContext.PushTransform(transform);
+            // The length on screen of one unit of the page.
+            double scale = System.Math.Sqrt(determinant);
             // One screen pixel wide whatever the zoom.
-            double thickness = 1.0 / System.Math.Sqrt(determinant);
+            double thickness = 1.0 / scale;
             if (!_hideGrid && _squareSize > 0.0)
             {
+                int subdivisions = GetVisibleSubdivisions(scale);
+                if (subdivisions > 1)
+                {
+                    Pen finePen = new Pen(new SolidColorBrush(Color.FromArgb(0x28, 0x80, 0x80, 0x80)), thickness);
+                    DrawSubdivisions(drawingContext, finePen, width, height, subdivisions);
+                }
                 Pen pen = new Pen(new SolidColorBrush(Color.FromArgb(0x60, 0x80, 0x80, 0x80)), thickness);
                 for (double x = _squareSize; x < width; x += _squareSize)
                     drawingContext.DrawLine(pen, new Point(x, 0.0), new Point(x, height));
